When a player picks a skill in the spawn menu, nothing shows that the choice was sent. The item goes disabled for an instant, then looks exactly as before until the player's skill really changes, so a slow or ignored request looks like a missed click and invites repeated ones.

The chosen skill should say it is waiting for the server and stay unselectable meanwhile. If the skill has not changed after about three seconds, the item should become selectable again and say for a few seconds that the change is not confirmed. Other skills stay selectable throughout, and the usual player counts return afterwards.

The handler behind each skill item sets `obj.enabled` to false and then sends an equipment request carrying the new skill's `gID`. The comment above that line already admits the weakness: `Update` recomputes `enabled` on every frame, so the item comes back unless the player's skill has changed to it. The visible effect of a click therefore lasts about one frame, which is too short for anyone to notice.

The recomputation is `!isActiveItem && skill.enabled`. Neither operand knows that a request has been sent. The info text next to it is built from the user counts and the game mode only, so it cannot show it either. The menu has no memory of the click at all, and that missing memory is the cause. Writing to the item from the handler can never be enough while `Update` owns both properties.

Take a player whose skill is 0 and who picks skill 2, which three players use, one of them on the local team, outside Deathmatch. Under the present lines the handler disables the item, and the next `Update` evaluates `!false && true` and enables it again, with "3 players using (on team: 1)" as its text. If the server takes a second to act, the player sees that same item for the whole second and can click it again, sending the same request each time.

So the screen has to remember the request itself. I keep the requested `Skill`, a small state and the seconds left in that state. The state is none, waiting or unconfirmed. A single boolean would cover the waiting part, but not the notice that follows when nothing happens, and two booleans would allow combinations that mean nothing.

The simplest alternative is to stop `Update` from touching `enabled` on the item that was clicked. I reject it because the item would stay dead for good if the server never applied the change, and the player could not try again without reopening the menu. Any lasting disabled state needs a way out, so a time limit belongs to the feature and is not an extra.

Another alternative is to treat the requested skill as current straight away. That would make the counts and the disabled item claim something the server has not agreed to. The present code takes the player's own `skill` value as the truth, and I want to keep that. The waiting state is only a remark on top of it, and it ends when that value matches the requested `gID`.

I do not look for an explicit answer from the network object. A refusal message may or may not exist there, and that would have to be checked before relying on it. What these lines already use is the comparison between the player's skill and `skill.gID`, so the same comparison detects success. Silence is then judged by time alone, which is why the second text says that the change is not confirmed yet and does not say that it was refused.

The same example under the new lines runs as follows. The click stores skill 2, sets the state to waiting and gives it 3 seconds. An `Update` with half a second elapsed leaves 2.5 seconds, the item reads "Waiting for the server..." and `enabled` is `!false && !true && true`, so false. When the player's skill becomes 2, the next `Update` clears the request before the items are refreshed, and the item appears as the active one with its ordinary count text.

If the skill stays 0 instead, the three seconds run out. The item then reads "Change not confirmed yet" and can be chosen again. That notice lasts 4 seconds, after which the state returns to none and the text is once more "3 players using (on team: 1)". Choosing the skill again during the notice simply starts a new wait with a full three seconds.

The order of checks matters. The match with the player's skill comes before the countdown, so a change that lands on the same frame as the expiry counts as success, and a late change also removes the notice. The request has to be advanced ahead of the loop over the items; otherwise the active skill could carry a waiting text for one frame. The countdown uses the elapsed time of the frame, so a call with zero elapsed time does not shorten the wait.

Picking a different skill while one is pending stays possible, as it is today. The new choice replaces the stored one, so the first item goes back to its counts and becomes selectable, and only the second shows the waiting text. If the server then applies the first and afterwards the second, the wait continues through the first change and ends on the second, which matches what the player last asked for. I compare by `gID` and not by reference, so an item whose tag is another object for the same skill still matches.

There is one thing I cannot settle from these lines: the server may apply a new skill only at the next spawn. In that case a player would see the notice even though the request is probably still valid. The wording allows for this, and the item being selectable again is no worse than today. If it turns out to be the normal case, the durations are two constants and easy to raise.

The count text itself must not change. I move the format expression into a helper that receives the two numbers for the skill, and its output stays the same, including the singular for one player and the missing team part in Deathmatch. The constructor keeps its signature, and the spawn screen, which opens this menu with only `screenDefault`, needs no change. Because it creates a new instance each time, a pending remark is not carried over when the menu is closed and opened again, which I accept for a short hint.

Tests should pin down five things: the chosen item is disabled and shows the waiting text over several updates, it clears as soon as the player's skill matches, it becomes selectable with the notice once three seconds pass, the counts return after the notice, and a second choice moves the remark to the new item. The comment in the handler has to change too, since it says the item comes back at once, and the overview at the top of the file should mention the new behaviour.

@@ -4,6 +4,10 @@
  * only the skill. Update counts how many players use each skill, and how many of them share the
  * local player's team. It also disables the item for the current skill and shows that skill's
  * wrapped description beside the menu.
+ *
+ * The last chosen skill is remembered until the player's skill changes to it. Meanwhile its item
+ * stays disabled and says that it is waiting; if the change does not come in time, the item can be
+ * chosen again and shows a short notice.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -28,6 +32,38 @@
 		/// </summary>
 		byte currentSkill = 255;
 
+		/// <summary>
+		/// Stages of the last skill request sent from this menu.
+		/// </summary>
+		enum SkillRequestState
+		{
+			None,
+			Waiting,
+			Unconfirmed
+		}
+
+		/// <summary>
+		/// How long a chosen skill stays disabled while the player's skill has not changed to it.
+		/// </summary>
+		const double requestWaitSeconds = 3;
+
+		/// <summary>
+		/// How long the item shows that the change was not confirmed.
+		/// </summary>
+		const double requestNoticeSeconds = 4;
+
+		SkillRequestState requestState = SkillRequestState.None;
+
+		/// <summary>
+		/// The skill asked for last; null while requestState is None.
+		/// </summary>
+		Skill requestedSkill;
+
+		/// <summary>
+		/// Seconds left in the current requestState.
+		/// </summary>
+		double requestTimeLeft;
+
 		public ScreenMultiplayerUiSpawnSkill(ScreenMultiplayer screenDefault)
 		{
 			this.screenDefault = screenDefault;
@@ -79,9 +115,10 @@
 						MenuInfoItem option = obj as MenuInfoItem;
 						Skill skillNew = option.tag as Skill;
 
-						// Disabled at once, but Update recomputes enabled on every frame, so the
-						// item comes back unless the player's skill has changed to it.
+						// Disabled at once. Update recomputes enabled on every frame and keeps the
+						// item disabled for as long as the request is waiting.
 						obj.enabled = false;
+						BeginRequest(skillNew);
 
 						screenDefault.network.SendEquipmentRequest(
 							screenDefault.player.weaponPrimary,
@@ -105,6 +142,9 @@
 		{
 			menuMain.Update();
 
+			// Before the items are refreshed, so that a confirmed skill never shows as waiting.
+			UpdateRequest(gameTime);
+
 			// Both arrays are indexed by skill id and sized by the skill count. The local player
 			// is added after the loop over network.players.
 			int[] count = new int[screenDefault.skills.Count];
@@ -140,12 +180,64 @@
 							currentSkill = skill.gID;
 						}
 
-						// Outside Deathmatch, 3 users with 1 on the local team shows "3 players
-						// using (on team: 1)"; Deathmatch leaves out the team part.
-						info.Info = string.Format("{0} player{1} using {2}", count[skill.gID], count[skill.gID] != 1 ? "s" : "", screenDefault.world.mode != GameMode.Deathmatch ? string.Format("(on team: {0})", countSame[skill.gID]) : "");
-						info.enabled = !isActiveItem && skill.enabled;
+						bool isWaiting = requestState == SkillRequestState.Waiting && requestedSkill.gID == skill.gID;
+
+						info.Info = GetInfoText(skill, count[skill.gID], countSame[skill.gID]);
+						info.enabled = !isActiveItem && !isWaiting && skill.enabled;
 					}
 				}
+		}
+
+		/// <summary>
+		/// Remembers the chosen skill and starts the wait. A newer choice replaces an older one.
+		/// </summary>
+		void BeginRequest(Skill skill)
+		{
+			requestedSkill = skill;
+			requestState = SkillRequestState.Waiting;
+			requestTimeLeft = requestWaitSeconds;
+		}
+
+		/// <summary>
+		/// Ends the request once the player has the skill, or moves it on when its time runs out.
+		/// </summary>
+		void UpdateRequest(GameTime gameTime)
+		{
+			if (requestState == SkillRequestState.None)
+				return;
+
+			// Checked before the time, so a late change also removes the notice.
+			bool isConfirmed = screenDefault.player.skill == requestedSkill.gID;
+
+			if (!isConfirmed)
+			{
+				requestTimeLeft -= gameTime.ElapsedGameTime.TotalSeconds;
+				if (requestTimeLeft > 0)
+					return;
+
+				if (requestState == SkillRequestState.Waiting)
+				{
+					requestState = SkillRequestState.Unconfirmed;
+					requestTimeLeft = requestNoticeSeconds;
+					return;
+				}
+			}
+
+			requestState = SkillRequestState.None;
+			requestedSkill = null;
+		}
+
+		/// <summary>
+		/// Returns the state of the request for the requested skill, and the user counts otherwise.
+		/// </summary>
+		string GetInfoText(Skill skill, int users, int usersOnTeam)
+		{
+			if (requestState != SkillRequestState.None && requestedSkill.gID == skill.gID)
+				return requestState == SkillRequestState.Waiting ? "Waiting for the server..." : "Change not confirmed yet";
+
+			// Outside Deathmatch, 3 users with 1 on the local team shows "3 players
+			// using (on team: 1)"; Deathmatch leaves out the team part.
+			return string.Format("{0} player{1} using {2}", users, users != 1 ? "s" : "", screenDefault.world.mode != GameMode.Deathmatch ? string.Format("(on team: {0})", usersOnTeam) : "");
 		}
 
 		public override void UpdateInput(GameTime gameTime)
